Every navigation in the app's web views goes through the link handler in this client, and every finished page runs a link-rewriting script. Both do more work than they need to. The handler tests the same prefixes several times using culture-aware string matching. The module lookup lowercases the requested id again for each module it compares. The page script visits every anchor on the page, and the platform level is read again on each page load. Make these paths cheaper while keeping exactly the same routing and link rewriting.

`ShouldOverrideUrlLoading` is called for every link the user taps and for every redirect the page triggers. Today it starts by calling `url.StartsWith("folio://")` and `url.StartsWith("newtab:folio://")`. If either matches, it checks `StartsWith("newtab:")` a second time to strip the prefix. A non-folio URL then runs `StartsWith("newtab:")` once more, and after that `StartsWith("tel:")`. All of these are the single-argument `string.StartsWith` overload, which compares using the current culture. On Android that goes through the culture comparison machinery, which is much slower than an ordinal prefix test. The prefixes are plain ASCII scheme markers, so culture rules add nothing here.

I want to decide once whether the URL carries the `newtab:` marker, strip it once, and then test the remaining target for `folio://` with `System.StringComparison.Ordinal`. The old condition "starts with folio:// or starts with newtab:folio://" is exactly "after an optional newtab: prefix, starts with folio://", so the folio branch catches the same URLs. The later branch that opens a new-tab link through `ActionView` can reuse the stripped target and the flag instead of testing and cutting the string again.

Branch order stays the same: folio first, then newtab, then `tel:`, then the internal browser. A URL like `newtab:tel:123` still goes to the `ActionView` branch with `tel:123`, as it does today. I turn the literal 7 and 8 into the lengths of two named prefix constants, so the substring offsets cannot drift away from the prefixes they belong to.

I use the fully qualified `System.StringComparison.Ordinal` rather than adding `using System;`. The file imports `Android.Net` and calls `Uri.Parse`, and a `using System;` would make `Uri` ambiguous between the two types and break the build.

In the module branch, each `FirstOrDefault` lambda calls `sModuleId.ToLower()`. That means one new lowercased string per module compared, and up to twice per module when the id lookup misses and the type lookup runs. I lowercase once into a local and compare against that. The id-first, then-type priority and the `Equals` comparisons stay the same, and so does the comment that explains them; I only add a sentence about the hoisting. I keep `ToLower()` rather than `ToLowerInvariant()` because switching would change matching under some locales, and that is not a performance change. The `StartsWith("location")` test also becomes ordinal. The default culture comparison is case-sensitive too, so `Locations` still does not match and `locations-east` still does.

I also considered walking the modules once and tracking the first type match while looking for an id match. But the element type of `Modules` is defined elsewhere and I would have to name it. The gain over two scans with a shared key is small.

`OnPageFinished` runs on every page load. Its script collects every anchor with `getElementsByTagName('a')`, reads `target` on each one, and re-reads `allLinks.length` on a live collection at every iteration. On link-heavy pages almost none of those anchors are `_blank`. I want to use `document.querySelectorAll('a[target="_blank"]')` where it exists and fall back to the old collection otherwise.

In HTML documents the `target` attribute value is matched case-insensitively by attribute selectors. So the selector can return a superset, such as `_BLANK`. I therefore keep the exact `target == '_blank'` check inside the loop, and the same anchors are rewritten as before. The loop caches the length in `n`. The script adds and removes no anchors, so a cached length is also correct for the live fallback collection.

The platform check `(int)Build.VERSION.SdkInt >= 19` is probably a static field read through the Java bridge on every call. The value cannot change while the process runs, so I read it once into a static readonly flag. The comment above it still holds.

Two examples. For `newtab:folio://root`, today `sUrl` becomes `folio://root`, `Substring(8)` gives `root`, and the activity finishes. With the new lines `bNewTab` is true, `sTarget` is `folio://root`, `Substring(FolioPrefix.Length)` gives `root`, and the activity finishes the same way. For `folio://modules/News`, both versions split into `modules` and `News`, look up `news` by id and then by type, and start the module if one is found. The new version builds `news` once instead of once per module.

A test should cover a plain folio link, a newtab folio link, a newtab non-folio link, a `tel:` link and an ordinary http link. Each should reach the same branch as before. For the page script, a page with anchors targeting `_blank`, `_BLANK` and `_self` should come out with only the first one rewritten to `newtab:` and `_self`.

@@ -14,6 +14,12 @@
     {
         private readonly Activity m_vParent;
 
+        private const string FolioPrefix = "folio://";
+        private const string NewTabPrefix = "newtab:";
+
+        // The SDK level cannot change while the process runs, so it is read only once.
+        private static readonly bool s_bHasEvaluateJavascript = (int)Build.VERSION.SdkInt >= 19;
+
         public BrowserWebViewClient(Activity vParent)
         {
             m_vParent = vParent;
@@ -21,14 +27,13 @@
 
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
-            if (url.StartsWith("folio://") || url.StartsWith("newtab:folio://"))
+            // Every navigation passes through here. The prefixes are plain ASCII, so they are
+            // tested once each with ordinal comparisons instead of culture-aware matching.
+            var bNewTab = url.StartsWith(NewTabPrefix, System.StringComparison.Ordinal);
+            var sTarget = bNewTab ? url.Substring(NewTabPrefix.Length) : url;
+            if (sTarget.StartsWith(FolioPrefix, System.StringComparison.Ordinal))
             {
-                var sUrl = url;
-                if (sUrl.StartsWith("newtab:"))
-                {
-                    sUrl = sUrl.Substring(7);
-                }
-                var aUri = sUrl.Substring(8).Split('/');
+                var aUri = sTarget.Substring(FolioPrefix.Length).Split('/');
 
                 if (aUri.Length > 0)
                 {
@@ -37,18 +42,20 @@
                         var sModuleId = aUri[1];
 
                         // Adjust for valid / invalid variations
-                        if (sModuleId.StartsWith("location"))
+                        if (sModuleId.StartsWith("location", System.StringComparison.Ordinal))
                         {
                             sModuleId = "va-locations1";
                         }
 
                         // Looks up the module by lowercased id first, then by type. If neither
-                        // matches, the link is consumed and nothing happens.
-                        var moModule = AppManager.Content.Shell.Modules.FirstOrDefault(p => p.Id.Equals(sModuleId.ToLower()));
+                        // matches, the link is consumed and nothing happens. The id is lowercased
+                        // once here rather than once per module compared.
+                        var sModuleKey = sModuleId.ToLower();
+                        var moModule = AppManager.Content.Shell.Modules.FirstOrDefault(p => p.Id.Equals(sModuleKey));
                         if (moModule == null)
                         {
                             moModule =
-                                AppManager.Content.Shell.Modules.FirstOrDefault(p => p.Type.Equals(sModuleId.ToLower()));
+                                AppManager.Content.Shell.Modules.FirstOrDefault(p => p.Type.Equals(sModuleKey));
                         }
                         if (moModule != null)
                         {
@@ -67,16 +74,14 @@
             }
             // A non-folio link tagged by the page script opens through an ActionView intent,
             // outside this web view.
-            if (url.StartsWith("newtab:"))
+            if (bNewTab)
             {
-                var sUrl = url.Substring(7);
-
-                var intent = new Intent(Intent.ActionView, Uri.Parse(sUrl));
+                var intent = new Intent(Intent.ActionView, Uri.Parse(sTarget));
                 m_vParent.StartActivity(intent);
 
                 return true;
             }
-            if (url.StartsWith("tel:"))
+            if (url.StartsWith("tel:", System.StringComparison.Ordinal))
             {
                 var sNum = url.Replace("//", "");
                 MessageBox.Confirm(AppManager.Config.Options.GetAsString("app-name", ""), "Would you like to call " + sNum.Substring(sNum.IndexOf(':') + 1) + "?", delegate(bool ok)
@@ -100,12 +105,16 @@
         {
             // The script turns each target=_blank anchor into a same-window link with a newtab:
             // prefix. Without this, ShouldOverrideUrlLoading could not tell those links apart from
-            // ordinary ones.
+            // ordinary ones. Where querySelectorAll exists, only anchors whose target looks like
+            // _blank are visited instead of every anchor on the page. The exact comparison stays,
+            // so the same links are rewritten either way.
             var sJS = "javascript: " +
-                "var allLinks = document.getElementsByTagName('a'); " + 
+                "var allLinks = document.querySelectorAll ? " +
+                    "document.querySelectorAll('a[target=\"_blank\"]') : " +
+                    "document.getElementsByTagName('a'); " +
                 "if (allLinks) {" + 
-                    "var i;"+
-                    "for (i=0; i<allLinks.length; i++) {"+
+                    "var i, n;"+
+                    "for (i=0, n=allLinks.length; i<n; i++) {"+
                         "var link = allLinks[i];" +
                         "var target = link.getAttribute('target'); "+
                         "if (target && target == '_blank') {" +
@@ -117,7 +126,7 @@
 
             // EvaluateJavascript is available from API level 19. Older versions run the same
             // script by loading it as a javascript: URL.
-            if ((int)Build.VERSION.SdkInt >= 19)
+            if (s_bHasEvaluateJavascript)
             {
                 view.EvaluateJavascript(sJS, null);
 
